When an .EDL file has marks for a track that no recording in its folder belongs to, the import passes over that track without a word and still finishes with 100. The user is told that everything went well, although some or even all of the marks were written nowhere.

After an import, the calling program should be able to learn which track numbers found no recording, so that it can tell the user which files are missing. The progress figures and the final result should stay as they are, and existing callers should work unchanged.

The worker goes through the tracks one at a time and, for each, through every .wav and .mp3 file of the folder. A file is handed to `InternalImport` only when `IsEDLFile` accepts it for that track number. If no file is accepted, the inner loop just ends, `ok` keeps its value and the next track begins. Nothing remembers that the track had marks and no place to put them, so the final `callback(ok ? 100 : -1, true)` cannot tell a complete import from one that skipped tracks.

Take marks for tracks 1, 2 and 3 in a folder with recordings for 1 and 3 only. `percentage` is computed as 33, 66 and 100, `ok` stays true if both files are written, and the last call gives 100. If the folder has no fitting recording at all, `ok` is equally untouched and the last call is again 100. With the new lines the same inputs still end in 100, but `GetUnmatchedTracks` returns 2 in the first case and 1, 2, 3 in the second.

The obvious alternative is to turn such a track into a failure and finish with -1. I don't want that. The delegate's description ties -1 to a file that could not be written, and setting `ok` to false would also stop the loop before the later tracks, whose recordings may be perfectly fine. An extra parameter on the callback is out as well: the application builds an `ImportProgressCallback` from its own method and the tests pass two-argument lambdas, so a changed delegate would break them. A separate question that the caller may ask after the run leaves every existing call alone.

For the detection I set a `found` flag as soon as `IsEDLFile` accepts a file, before `InternalImport` runs. That order matters. If the recording exists but cannot be written, or an exception is thrown while importing it, the track did have a recording, and the -1 already tells that story. Listing it as unmatched would send the user looking for a file that is there. Once `ok` is false the remaining files are skipped, but by then `found` is already true for that track, so the skipping cannot produce a false entry.

A track that is never reached must not be listed either. The outer loop breaks on `!ok || importAbort` before `found` is declared, so after an abort the list holds only tracks whose files were all looked at. When `ok` is false from the outset, no track is examined and the result is empty. An empty result therefore means full coverage only together with a final 100, and the accessor's description has to say that it covers the tracks the run got to.

The list is built on the worker thread and read by whoever handles the callback, probably after a switch to the UI thread. I keep the growing list local to the worker and publish it as a finished array in one assignment to a volatile field, just before the final call. A caller can then ask from inside that call, and never meets a list that is still being filled. The accessor returns a copy, so a caller who alters it does not affect a later question.

`Import` empties the result as its first act, ahead of opening the reader. One importer can be used for several files, and if the second .EDL file cannot be read, `Import` returns false and the answer should not be left over from the first. Starting a second import while the first is still running is not something I try to sort out here; the earlier worker could still publish its own list late.

A test should pin down a folder where one of several tracks lacks its recording: final value 100, exactly that track number returned, and the marks of the others written. Further cases worth having are a folder with every recording present, which gives an empty array, and a failed `Import` after a run with missing recordings, which must also give an empty one. The description promises ascending order, which rests on `tracks` being enumerated by number, so a case with two missing tracks should check the order too.

@@ -5,7 +5,8 @@
  * track to InternalImport. WaveImport and Mp3Import read the rate figures a file needs and close
  * it before WriteMark replaces its marks through Content. Progress and the final result reach the
  * caller's callback from the worker thread; AbortImport stops the run between files and during the
- * folder search.
+ * folder search. A track that no file in the folder belongs to does not fail the import; its number
+ * is available from GetUnmatchedTracks from the final callback on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Progress 0..100 of the import; the last call has _isFinish true and gives -1 when a file
-        /// could not be written.
+        /// could not be written. Tracks without a recording do not change the result; ask
+        /// GetUnmatchedTracks for them.
         /// </summary>
         public delegate void ImportProgressCallback(int _percentage, bool _isFinish);
 
@@ -34,12 +36,29 @@
         /// Taken from the .EDL file's path; it is the only folder the worker searches.
         /// </summary>
         String edlDirectory = null;
+        /// <summary>
+        /// Replaced as a whole by the worker thread just before its final callback, never filled
+        /// in place, so another thread can read it without a lock.
+        /// </summary>
+        volatile ushort[] unmatchedTrack = new ushort[0];
+
+        /// <summary>
+        /// Track numbers, ascending, that have marks in the .EDL file but no recording in its
+        /// folder. Valid from the final callback on and empty before it. After an abort or a
+        /// failure only the tracks the run got to are covered.
+        /// </summary>
+        public ushort[] GetUnmatchedTracks(){
+            return (ushort[])unmatchedTrack.Clone();
+        }
 
         /// <summary>
         /// Reads the .EDL file and starts writing its marks into the recordings of its folder on a
         /// worker thread. False, with GetLastError, when the .EDL file cannot be read.
         /// </summary>
         public bool Import(String _edlFilename, ImportProgressCallback _callback){
+            // Emptied first, so the result of an earlier run does not remain when this .EDL file
+            // cannot be read.
+            unmatchedTrack = new ushort[0];
             using(EDLMarkReader reader = new EDLMarkReader()){
                 // The reader's error is copied here so GetLastError still reports it after the
                 // using block disposes the reader.
@@ -92,15 +111,20 @@
             }
             int done = 0;
             int percentage = 0;
+            List<ushort> unmatched = new List<ushort>();
             foreach(KeyValuePair<ushort, List<EDLMark>> track in tracks){
                 if(!ok || importAbort) break;
                 // Integer division: with 3 tracks this gives 33, 66 and then 100. Every file of
                 // one track reports the same figure.
                 percentage = ++done * 100 / tracks.Count;
+                bool found = false;
                 foreach(String file in files){
                     // Once ok turns false, the remaining files are skipped and the outer loop
                     // stops before the next track.
                     if(ok && IsEDLFile(file, (Int16)track.Key)){
+                        // Set before the import, because a recording that cannot be written is a
+                        // failure and not a missing recording.
+                        found = true;
                         try {
                             ok = InternalImport(file, track.Value, percentage);
                         } catch(Exception e){
@@ -111,9 +135,12 @@
                         }
                     }
                 }
+                if(!found) unmatched.Add(track.Key);
             }
+            // Published before the final callback, so the caller can already ask for it there.
+            unmatchedTrack = unmatched.ToArray();
             // An abort reports the last percentage reached, or 0 if no track was started, instead
-            // of 100 or -1.
+            // of 100 or -1. Unmatched tracks alone still give 100.
             if(importAbort) callback(percentage, true);
             else callback(ok ? 100 : -1, true);
         }
